The saved column list for the cash receipt statistics grid is handled too strictly in two cases. If a column name appears twice in the list, building the table fails with a duplicate-name exception. If the list holds only names the grid does not know, the table ends up with no columns at all. A repeated name should count once, at its first position, and a list with no known name should give the same ten default columns as an empty list. Valid lists, the default order and the captions must stay as they are.

SetColInfo reads a stored string of column names from the INI section "TwoGrid" and turns each token into a column of the new table. The token is compared with ten descriptors in a long if/else chain, and the matching branch calls Columns.Add with that descriptor's name and type. When the loop finishes, a flag called lPositionExist decides whether the ten default columns are added instead. Both faults come from how those two pieces treat a list that is slightly wrong.

The first fault is repetition. Nothing in the chain asks whether a column is already in the table, so a name that occurs twice reaches Columns.Add twice, and a DataTable refuses a second column of the same name. Take the stored value "DAY CNO DAY". Under the present lines DAY is added, CNO is added, and the third token makes Columns.Add throw a DuplicateNameException. A user who has that value saved cannot get this table built at all, although the intention is perfectly readable.

The second fault is the flag. It is set to true for every token, after the chain and regardless of whether any branch matched. It therefore records that the list had text in it, not that the text produced anything. With the stored value "DATE AMOUNT" neither token matches a descriptor, the flag is still true, the default block is skipped, and the table has zero columns. The same happens with "day", since the comparison is case-sensitive. The existing comment describes this outcome openly, but it is not a useful one for a grid.

It also matters to the code that fills the table. IncomeCashReceiptManager writes cells by descriptor name, for instance to ISSUECNT, CASHAMT and CNO, and a DataRow throws when it is indexed by a column the table lacks. An empty schema is thus likely to turn into an exception further along, away from the setting that caused it. Falling back to the full default set removes that route for lists with nothing usable in them.

The smallest repair would be to move the flag assignment into each branch and put a Contains check in front of each Add. I do not like that, because it means touching ten branches in the same way and leaving ten chances to miss one. The chain, the default block and the caption chain in SetColsCaption all spell out the same ten columns, so the real awkwardness is that the set of known columns exists three times over. One ordered catalogue lets the new rules be written once.

So I put a private static array, m_Catalogue, directly after the descriptors. Each element pairs a descriptor with its caption, and the element order is the present default order: DAY, ISSUECNT, CASHAMT, CNO, PATIENT, ISSUEDATE, ISSUEAMT, AUTHNUM, BONGY, BONNGY. A KeyValuePair from System.Collections.Generic is enough for this, at the cost of one using directive. Two parallel arrays would avoid the import, but they could drift apart, and that is the very problem I want to get rid of.

Position matters for that array. Static field initialisers run in textual order, so if the catalogue stood above the descriptors it would capture them before they are assigned. I say so in its comment, because someone tidying the class could easily move it. The array also takes its descriptors once, when the type is initialised. The public descriptor fields are not readonly, so replacing one at run time would no longer affect the column set. I doubt anything does that, but it is worth a quick search.

Lookup goes into a small helper that returns the index of a name in the catalogue, or -1. An index suits better than returning the descriptor, because one result then serves both the column and its caption, and I need not rely on UBColumnInfo being a type that can be null. The comparison remains the plain == on ColumnName. I deliberately do not make it case-insensitive: that would change which saved lists are honoured, and nobody needs it in order to fix these two faults.

In the loop, a token now adds a column only if the catalogue knows it and the table does not hold it yet. Columns.Contains ignores case, but that cannot cause a wrong skip here, since only exact catalogue names ever get that far and no two of the ten differ by case alone. With "DAY CNO DAY" the new lines add DAY, then CNO, and pass over the last token, so the table has DAY followed by CNO. The first occurrence decides the position, which is the natural reading of an ordered list.

The fallback no longer needs a flag. The table is freshly created when SetColInfo runs, as its comment says, so Columns.Count equal to 0 after the loop means precisely that no token produced a column. That covers an empty value and "DATE AMOUNT" with one condition, and both now yield the ten default columns in catalogue order. The local lPositionExist goes away, and an index variable for the catalogue lookup takes its place among the declarations.

A mixed list keeps its present meaning. For "CNO FOO DAY" the present lines add CNO, ignore FOO and add DAY, and the new lines do the same: Count is 2 after the loop, so no defaults are appended. I considered filling in the missing columns whenever an unknown name turns up, but a short list is a legitimate choice by the user, and one stray token is no reason to override it. Only a list that yields nothing at all is treated as no list.

SetColsCaption moves to the catalogue as well. Leaving its chain alone would work, yet it would keep a second copy of the ten names beside the array that is meant to be the only one. The texts are carried over unchanged, including the fact that CASHAMT and ISSUEAMT share "발행금액", and a column outside the catalogue still gets an empty caption. Captions are still assigned only in this method and not when a column is added, so the moment at which they appear does not shift.

Two comments become false with this change and need mending: the file header, which says that only an empty list leads to the defaults, and the one above the chain, which says a name listed twice throws. The summary of SetColInfo should also mention that a repeat counts once. The public descriptors keep their names, types and values, so the manager's references such as IncomeCashReceiptInfoList.BONNGY.ColumnName resolve just as they do today, and its construction call is unaffected.

Tests should point the constructor at a temporary INI file and compare column names in order. "CNO DAY" should give CNO then DAY, "DAY CNO DAY" should give DAY then CNO without an exception, "CNO FOO DAY" should give two columns, and both an absent key and "DATE AMOUNT" should give the ten defaults. I would also check the data types of the default set, ISSUECNT as Int32 and ISSUEDATE as DateTime among them, and all ten captions plus the empty one for a foreign column, because those texts now live in a different place.

@@ -2,11 +2,12 @@
  * Builds a DataTable named by TableName for a statistics grid, either creating it inside the given
  * DataSet or attaching to an existing table of that name. When the table is created, SetColInfo
  * takes the column set and its order from a space-separated list stored in an INI file under
- * section "TwoGrid", keyed by the condition's StatId. An empty list falls back to all ten
- * catalogue columns. SetColsCaption and IsExistRowValue both work on whatever columns and rows
- * m_DataTable holds, so a constructor must have set it first.
+ * section "TwoGrid", keyed by the condition's StatId. An empty list, or one that names no known
+ * column, falls back to all ten catalogue columns. SetColsCaption and IsExistRowValue both work
+ * on whatever columns and rows m_DataTable holds, so a constructor must have set it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -38,6 +39,24 @@
         public static YSRComClass.UBColumnInfo AUTHNUM = new YSRComClass.UBColumnInfo("AUTHNUM", "System.String", true);             //승인번호
         public static YSRComClass.UBColumnInfo BONGY = new YSRComClass.UBColumnInfo("BONGY", "System.Double", true);                 //본인부담금
         public static YSRComClass.UBColumnInfo BONNGY = new YSRComClass.UBColumnInfo("BONNGY", "System.Double", true);               //비급여
+
+        /// <summary>
+        /// Every known column with its caption, in the default order. This must stay below the
+        /// descriptors, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<YSRComClass.UBColumnInfo, string>[] m_Catalogue = new KeyValuePair<YSRComClass.UBColumnInfo, string>[]
+        {
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(DAY, "일자"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(ISSUECNT, "발행건수"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(CASHAMT, "발행금액"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(CNO, "차트번호"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(PATIENT, "수진자명"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(ISSUEDATE, "발행일"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(ISSUEAMT, "발행금액"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(AUTHNUM, "승인번호"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(BONGY, "본인부담금"),
+            new KeyValuePair<YSRComClass.UBColumnInfo, string>(BONNGY, "비급여")
+        };
         #endregion
 
         #region Constructors
@@ -85,7 +104,7 @@
         #region 내부 Function
         /// <summary>
         /// Adds columns to the freshly created table in the order the INI list gives. For example,
-        /// "CNO DAY" yields CNO first, then DAY.
+        /// "CNO DAY" yields CNO first, then DAY. A repeated name counts once, at its first position.
         /// </summary>
         private void SetColInfo()
         {
@@ -93,7 +112,7 @@
             string lPositionTmp = string.Empty;
             string lPositionCol = string.Empty;
             int lIndex = -1;
-            bool lPositionExist = false;
+            int lColIndex = -1;
 
             //사용자 지정 컬럼 조회
             YSRComClass.CiniMgr.GetPrivateProfileString("TwoGrid", m_Condi.StatId.ToString() + "_POSITION", "", lStrBld, Convert.ToUInt32(lStrBld.Capacity), m_IniFile);
@@ -119,51 +138,35 @@
                     lPositionTmp = string.Empty;
                 }
 
-                // Matching is exact and case-sensitive, and a token that matches no descriptor is
-                // ignored. The same name listed twice makes Columns.Add throw a duplicate-name
-                // exception.
-                if (DAY.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(DAY.ColumnName, Type.GetType(DAY.DataType));
-                else if (ISSUECNT.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(ISSUECNT.ColumnName, Type.GetType(ISSUECNT.DataType));
-                else if (CASHAMT.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(CASHAMT.ColumnName, Type.GetType(CASHAMT.DataType));
-                else if (CNO.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-                else if (PATIENT.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-                else if (ISSUEDATE.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(ISSUEDATE.ColumnName, Type.GetType(ISSUEDATE.DataType));
-                else if (ISSUEAMT.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(ISSUEAMT.ColumnName, Type.GetType(ISSUEAMT.DataType));
-                else if (AUTHNUM.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(AUTHNUM.ColumnName, Type.GetType(AUTHNUM.DataType));
-                else if (BONGY.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-                else if (BONNGY.ColumnName == lPositionCol)
-                    m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
-
-                // This is set for every token, even unrecognised ones, so a list of only unknown
-                // names leaves the table with no columns instead of falling back to the defaults.
-                lPositionExist = true;
+                // Matching is exact and case-sensitive. A token that is not in the catalogue is
+                // ignored, and so is a repeat of a column the table already holds.
+                lColIndex = FindCatalogueIndex(lPositionCol);
+                if ((lColIndex != -1) && !m_DataTable.Columns.Contains(lPositionCol))
+                    m_DataTable.Columns.Add(lPositionCol, Type.GetType(m_Catalogue[lColIndex].Key.DataType));
             }
 
 
             //사용자 지정이없는 경우 모든 컬럼 추가
-            if (!lPositionExist)
-            {
-                // Default order used when the INI value is empty.
-                m_DataTable.Columns.Add(DAY.ColumnName, Type.GetType(DAY.DataType));
-                m_DataTable.Columns.Add(ISSUECNT.ColumnName, Type.GetType(ISSUECNT.DataType));
-                m_DataTable.Columns.Add(CASHAMT.ColumnName, Type.GetType(CASHAMT.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(ISSUEDATE.ColumnName, Type.GetType(ISSUEDATE.DataType));
-                m_DataTable.Columns.Add(ISSUEAMT.ColumnName, Type.GetType(ISSUEAMT.DataType));
-                m_DataTable.Columns.Add(AUTHNUM.ColumnName, Type.GetType(AUTHNUM.DataType));
-                m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-                m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
-            }
+            if (m_DataTable.Columns.Count == 0)
+            {
+                // Catalogue order, used when the INI value is empty or names no known column.
+                for (int i = 0; i < m_Catalogue.Length; i++)
+                    m_DataTable.Columns.Add(m_Catalogue[i].Key.ColumnName, Type.GetType(m_Catalogue[i].Key.DataType));
+            }
+        }
+
+        /// <summary>
+        /// Position of the column in m_Catalogue, or -1 when the name is not a known column.
+        /// </summary>
+        private static int FindCatalogueIndex(string aColumnName)
+        {
+            for (int i = 0; i < m_Catalogue.Length; i++)
+            {
+                if (m_Catalogue[i].Key.ColumnName == aColumnName)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -180,28 +183,8 @@
             {
                 aCol = m_DataTable.Columns[i];
 
-                if (aCol.ColumnName == DAY.ColumnName)
-                    aCol.Caption = "일자";
-                else if (aCol.ColumnName == ISSUECNT.ColumnName)
-                    aCol.Caption = "발행건수";
-                else if (aCol.ColumnName == CASHAMT.ColumnName)
-                    aCol.Caption = "발행금액";
-                else if (aCol.ColumnName == CNO.ColumnName)
-                    aCol.Caption = "차트번호";
-                else if (aCol.ColumnName == PATIENT.ColumnName)
-                    aCol.Caption = "수진자명";
-                else if (aCol.ColumnName == ISSUEDATE.ColumnName)
-                    aCol.Caption = "발행일";
-                else if (aCol.ColumnName == ISSUEAMT.ColumnName)
-                    aCol.Caption = "발행금액";
-                else if (aCol.ColumnName == AUTHNUM.ColumnName)
-                    aCol.Caption = "승인번호";
-                else if (aCol.ColumnName == BONGY.ColumnName)
-                    aCol.Caption = "본인부담금";
-                else if (aCol.ColumnName == BONNGY.ColumnName)
-                    aCol.Caption = "비급여";
-                else
-                    aCol.Caption = "";
+                int lColIndex = FindCatalogueIndex(aCol.ColumnName);
+                aCol.Caption = (lColIndex != -1) ? m_Catalogue[lColIndex].Value : "";
             }
         }
 
